In the unit inspection panel, a lore line wider than the description column is drawn straight past the column's right edge, so its end is hard or impossible to read. Long lore lines should continue on further rows inside the column, under a single bullet, and follow screen size changes. An entry without room for all its rows should be left out. Lines that already fit should look as they do today.

GetLoreLines turns the level's text into one list entry per newline, and the loop in DrawStats draws each entry with a single DrawString call at textX + 12. Nothing compares an entry's width with the column. The only limit in the loop is vertical, against _descriptionRect.Bottom - 4, so whether a line fits sideways depends entirely on how long the text happens to be. The vertical check and the advance of y also assume that every entry is exactly one row high.

Take a column 435 wide, a loreScale of 0.78 and a LineSpacing of 30 as an example. An entry that measures 700 in font units is drawn about 546 pixels wide, which is more than the whole column, and y moves on by 26. With wrapping, the room left after 24 pixels on the left and 12 on the right is 399 pixels, or 511 font units. The same entry is broken at spaces into rows of at most 511, provided no single word is wider. If that gives two rows, the height is 46.8 and y moves on by 49. An entry measuring 400 gets no break, keeps its height of 23.4 and still advances by 26.

I want the wrapped rows to stay inside the one list entry, with newlines in place of some spaces, because the loop gives every entry a bullet and picks its color from the start of the text. Splitting rows into separate entries would put a bullet on each continuation and could turn the rest of a red warning green. DrawString already handles newlines and returns to the same x, so continuation rows line up under the first one. Shrinking long lines to fit would be simpler, but it would make neighbouring entries differ in size and the longest text the least readable.

The wrapping belongs in GetLoreLines rather than in the draw loop, since that method already keeps its result until the key changes and measuring every word each frame would be wasteful. The kept text then depends on the column width as well, so the width has to join the key; otherwise a resized window would go on showing breaks made for the old size. The branch for a missing level still returns its single empty line and leaves _loreReady false, so the retry works as before.

A word wider than the column has no space to break at, so it still overflows on a row of its own; cutting words apart seems worse. An entry whose rows do not all fit above the bottom is dropped along with those after it, where today its first part would be visible, and I prefer that to half a sentence. Every entry of more than one word is now measured when the list is built, even one that is later dropped, so it is worth checking that lore text keeps to characters the font has. Tests should pin down a fitting line staying unchanged, a long line breaking only at spaces, an overlong single word staying whole, and the breaks being redone when the width changes.

@@ -145,6 +145,8 @@
     /// keeping the empty placeholder.
     /// </summary>
     private bool _loreReady;
+    /// <summary> The row width the kept lore lines were wrapped for, in unscaled font units. </summary>
+    private int _loreWidth;
 
     /// <summary> The chip grid's entries for this frame - a field so the display doesn't allocate a list every frame. </summary>
     private readonly List<(Texture2D Icon, string Label, string Value, Color Color)> _chips = new(8);
@@ -724,12 +726,12 @@
         };
     }
 
-    /// <summary> The lore text for <paramref name="key"/>, split into lines and kept until the key changes. </summary>
-    private List<string> GetLoreLines(LoreKey key)
-    {
-        // Cached per key; the list is shared and returned directly, so callers must not keep or
-        // change it across calls.
-        if (_loreReady && _loreKey == key)
+    /// <summary> The lore text for <paramref name="key"/>, split into wrapped lines and kept until the key or width changes. </summary>
+    private List<string> GetLoreLines(LoreKey key, int maxWidth)
+    {
+        // Cached per key and width; the list is shared and returned directly, so callers must not
+        // keep or change it across calls.
+        if (_loreReady && _loreKey == key && _loreWidth == maxWidth)
         {
             return _loreLines;
         }
@@ -751,13 +753,41 @@
         // The active level's text for the key is split on '\n' alone, one list entry per line.
         foreach (var line in spawner.KeyLabel(key).Split('\n'))
         {
-            _loreLines.Add(line);
+            _loreLines.Add(WrapLine(line, maxWidth));
         }
 
         _loreKey = key;
+        _loreWidth = maxWidth;
         _loreReady = true;
 
         return _loreLines;
+    }
+
+    /// <summary> Turns spaces into line breaks so rows stay within the unscaled width; a wider single word is kept whole. </summary>
+    private string WrapLine(string line, int maxWidth)
+    {
+        var wrapped = new StringBuilder(line);
+        var rowStart = 0;
+        var lastSpace = -1;
+
+        for (var i = 0; i <= line.Length; i++)
+        {
+            // Only word ends matter: a space, or the end of the line.
+            if (i < line.Length && line[i] != ' ')
+            {
+                continue;
+            }
+
+            if (lastSpace > rowStart && _font.MeasureString(line.Substring(rowStart, i - rowStart)).X > maxWidth)
+            {
+                wrapped[lastSpace] = '\n';
+                rowStart = lastSpace + 1;
+            }
+
+            lastSpace = i;
+        }
+
+        return wrapped.ToString();
     }
 
     /// <summary>
@@ -988,7 +1018,9 @@
 
         y += 4;
 
-        var lines = GetLoreLines(_unit.GetElementStatus());
+        // Lore text starts 24 px into the column and keeps 12 px free on the right.
+        var loreWidth = (int)((_descriptionRect.Width - 36) / loreScale);
+        var lines = GetLoreLines(_unit.GetElementStatus(), loreWidth);
 
         for (var i = 0; i < lines.Count; i++)
         {
@@ -1000,9 +1032,21 @@
                 continue;
             }
 
-            // Stops at the first line whose height would cross 4 px above the column bottom; later
+            var rows = 1;
+
+            foreach (var c in line)
+            {
+                if (c == '\n')
+                {
+                    rows++;
+                }
+            }
+
+            var lineHeight = _font.LineSpacing * loreScale * rows;
+
+            // Stops at the first line whose rows would cross 4 px above the column bottom; later
             // lines are dropped.
-            if (y + (_font.LineSpacing * loreScale) > _descriptionRect.Bottom - 4)
+            if (y + lineHeight > _descriptionRect.Bottom - 4)
             {
                 break;
             }
@@ -1025,8 +1069,8 @@
                 0f
             );
 
-            // Each lore line advances by its scaled line height plus 3 px.
-            y += (int)(_font.LineSpacing * loreScale) + 3;
+            // Each lore line advances by the scaled height of all its rows plus 3 px.
+            y += (int)lineHeight + 3;
         }
     }
 
